When an export from the list fails, the user gets a confusing or no proper answer. A failed export is announced as an error and then as finished. Errors while records are being collected for the full and hierarchical exports escape the menu handler. The messages for an unsupported format or too many records say neither what was chosen nor what would be allowed.

Any export failure should be logged and shown once, naming the target file, and never be followed by the completion message. The two refusals should state the relevant details in translatable text. Successful exports and the existing record limit stay as they are.

The clearest fault sits at the end of exportItems. The catch block logs the exception, shows "Fehler beim Exportieren: " with the exception message, and then falls out of the try statement. The next statement shows "Export beendet". The comment there even describes this: the completion message appears after an error as well as after success. For someone who has just been told that writing failed, a second box saying the export has finished is worse than no message, because it is the last thing they read.

The second fault is about reach. In contextExport_Hierachical_Click the tree walk runs directly in the click handler: it reads the breadcrumb's PopulateParams, loads each path through GetPopulateItems and renders each record through OnListItem. No try surrounds any of it. contextExportAll_Click does the same for a single level. If a data source fails there, the exception leaves the handler before exportItems is called, so the careful reporting in that method never comes into play. What the user then sees is probably decided by the application's general exception handling, not by anything that speaks of an export.

A smaller version of the same gap is the exporter lookup. It stands in front of the try block, and SingleOrDefault throws when more than one element matches. Two exporters registered with the same extension would therefore raise an exception outside the reporting. Whether such a registration ever occurs depends on code elsewhere, but it costs little to begin the try block earlier, so that the lookup is covered too.

Then there are the refusals. An unknown extension produces "Dieses Format kann nicht exportiert werden." as a bare literal, while the neighbouring messages go through Texts._. It mentions neither the file nor the formats that would work. The limit message says only that the source holds too many records. The code knows both the total and the limit at that moment and keeps them to itself, so the user cannot judge whether filtering a little or a lot would help.

I want one way to report a failed export, so I add reportExportError, which takes the target file name and the exception. It logs and shows the same wording in all three places that can fail. The existing prefix "Fehler beim Exportieren: " stays the lookup text, so a translation that exists for it keeps working, and the full file name follows on its own line. The log entry gets the file name in brackets and still carries the exception object.

In exportItems the catch block calls that method and returns. I considered moving the completion message to the end of the try block instead. Returning from the catch is simpler to read and leaves the message where it is, and it also keeps the success box itself from being treated as part of the export. The comment above it has to change, since its statement about errors stops being true.

For the two collecting handlers I wrap the loading and rendering in a try block of their own and leave the call to exportItems outside it. Putting everything into one block would also be possible, but exportItems already handles its own failures, and keeping the stages apart makes it plain that each failure is reported in exactly one place. In both handlers the catch returns, so nothing is handed to an exporter after collecting has failed.

An alternative for the hierarchical walk would be to skip a path that cannot be loaded and carry on with the rest. I decide against it. The result would be a file that looks complete and lacks a whole branch, and the user would have to compare it with the list to notice. Stopping the export keeps the current outcome, in that no export is started from a partial collection, and adds an explanation. One existing oddity remains untouched: while a population is running, modeIsEnabled answers false and subfolders are not followed, as the comment there says. That is a question about what gets exported, not about how a failure is reported.

The limit check is written out identically in both handlers, and the same 10000 appears a third time as the argument to GetPopulateItems. Extending the message in two copies invites them to drift apart, so I move the check into exportLimitExceeded and the number into exportRecordLimit. The comparison stays strictly greater than, so 10000 records are still allowed and 10001 are not. A Tag that is not an IPaginatedList still passes without any message, as it does today.

Take a paged source with a TotalCount of 12500. Today the user reads only "Diese Datenquelle enthält zuviele Datensätze." and the handler returns. With the change the same sentence appears, followed on a second line by "Vorhanden: 12500, höchstens möglich: 10000", and the handler returns at the same point, before the save dialog opens. With a TotalCount of 10000 neither version shows anything and the dialog opens.

Take as a second case a target named liste.txt while the registered exporters handle .csv and .xlsx, in that priority order. At present the single fixed sentence appears. Afterwards it is followed by liste.txt and by "Mögliche Formate: .csv, .xlsx". I show the file name instead of only the extension because a name typed without any extension would otherwise leave an empty line. The list of extensions uses the same ordering by Priority and the same ListStringCombine helper that already build the dialog filters.

For a write failure, suppose the target is C:\Temp\liste.csv and the exception message is "Zugriff verweigert". Now two boxes appear: "Fehler beim Exportieren: Zugriff verweigert" and then "Export beendet". With the change there is one box, with the same first line and the path below it, and the method returns. The unknown-format branch also returns from inside the try block, so it does not reach the completion message either, just as before.

The signatures of exportItems and of the click handlers stay the same, and OnListExport, which is also called from outside this part of the class, is not affected. The new German texts go through Texts._ like the others. They probably appear in German until translations are added, which still has to be checked against how that lookup treats unknown texts. What does change for a user is that a collecting error is now caught in the handler, so any application-wide handler no longer receives it; the log entry takes over that role.

A test should pin down the number and order of messages more than their exact wording. A failing exporter must lead to one error and no completion message, and a successful one to the completion message alone. A data source that throws on a nested path must lead to one error naming the target, with the exporter never called. For the limit, the values 10000 and 10001 are the ones worth checking. Since the message boxes are shown directly, this probably needs a manual run or some way of intercepting dialogs, and I do not want to introduce such a seam only for this.

@@ -277,17 +277,21 @@
 
         private void exportItems(String filename, IEnumerable<object> items, object filter = null)
         {
-            // search for exporter
-            var exporter = Exporter.SingleOrDefault(m => m.DefaultExt.ToLower() == Path.GetExtension(filename).ToLower());
-            // An unknown extension only shows a message, and nothing is written.
-            if (exporter == null)
-            {
-                WIN.MessageBox.Show("Dieses Format kann nicht exportiert werden.");
-                return;
-            }
-
             try
             {
+                // search for exporter
+                var exporter = Exporter.SingleOrDefault(m => m.DefaultExt.ToLower() == Path.GetExtension(filename).ToLower());
+                // An unknown extension only shows a message with the chosen file and the possible
+                // extensions, and nothing is written.
+                if (exporter == null)
+                {
+                    WIN.MessageBox.Show(Texts._("Dieses Format kann nicht exportiert werden.")
+                        + Environment.NewLine + Path.GetFileName(filename)
+                        + Environment.NewLine + Texts._("Mögliche Formate: ")
+                        + Exporter.OrderBy(m => m.Priority).ListStringCombine(m => m.DefaultExt, ", "));
+                    return;
+                }
+
                 // ListExport handlers can append extra column captions and widths to args and read
                 // the export data. Data holds each item's record as returned by
                 // getDataFromListItem in Export context, and the items are cast to ListViewItem
@@ -327,11 +331,11 @@
             {
                 // Errors are logged with the exception and shown to the user instead of
                 // propagating out of the menu handler.
-                this.log.Error(Texts._("Fehler beim Exportieren: ") + e.Message, e);
-                WIN.MessageBox.Show(Texts._("Fehler beim Exportieren: ") + e.Message);
-            }
-            // Because this follows the try block, the completion message is shown after an error
-            // message as well as after success.
+                this.reportExportError(filename, e);
+                return;
+            }
+            // Failed exports have returned above, so the completion message never follows an
+            // error message.
             WIN.MessageBox.Show(Texts._("Export beendet"));
         }
 
@@ -358,11 +362,9 @@
 
         private void contextExport_Hierachical_Click(object sender, EventArgs e)
         {
-            // listView1.Tag is set to the loaded items in populateList; when it is a paged source
-            // with more than 10000 records in total, the export is refused.
-            if ((this.listView1.Tag as IPaginatedList) != null && (this.listView1.Tag as IPaginatedList).TotalCount > 10000)
-            {
-                WIN.MessageBox.Show(Texts._("Diese Datenquelle enthält zuviele Datensätze."));
+            // A source with too many records is refused before a file is chosen.
+            if (this.exportLimitExceeded())
+            {
                 return;
             }
             var dlg = new SaveFileDialog();
@@ -378,27 +380,37 @@
             // ListViewItem. Every record for which OpenPath is enabled is queued as a further
             // path, so if the root holds folder F and record R, F's contents follow after F and R.
             var args = new PopulateListEventArgs();
-            var populateListParams = this.breadcrumbNavigation1.Current.Tag as PopulateParams;
-            var queue = new Queue<object>();
-            queue.Enqueue(populateListParams.Path);
-
             args.ListViewItems = new List<ListViewItem>();
-            while (queue.Count > 0)
-            {
-                var path = queue.Dequeue();
-                var items = this.GetPopulateItems<object>(path, true);
-                foreach (var item in items)
-                {
-                    var listViewItem = new ListViewItem();
-                    this.OnListItem(listViewItem, item, args.Filter, args.Path, ListItemArgs.ListItemContext.List, false);
-                    args.ListViewItems.Add(listViewItem);
-                    // modeIsEnabled is called without ignoreLoading, so while a population is
-                    // running (loading > 0) it returns false and no subfolders are followed.
-                    if (this.modeIsEnabled(CRUDMode.OpenPath, new[] { item }))
-                    {
-                        queue.Enqueue(item);
-                    }
-                }
+            try
+            {
+                var populateListParams = this.breadcrumbNavigation1.Current.Tag as PopulateParams;
+                var queue = new Queue<object>();
+                queue.Enqueue(populateListParams.Path);
+
+                while (queue.Count > 0)
+                {
+                    var path = queue.Dequeue();
+                    var items = this.GetPopulateItems<object>(path, true);
+                    foreach (var item in items)
+                    {
+                        var listViewItem = new ListViewItem();
+                        this.OnListItem(listViewItem, item, args.Filter, args.Path, ListItemArgs.ListItemContext.List, false);
+                        args.ListViewItems.Add(listViewItem);
+                        // modeIsEnabled is called without ignoreLoading, so while a population is
+                        // running (loading > 0) it returns false and no subfolders are followed.
+                        if (this.modeIsEnabled(CRUDMode.OpenPath, new[] { item }))
+                        {
+                            queue.Enqueue(item);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // A path that cannot be loaded ends the whole export, so that no file is written
+                // with a branch missing.
+                this.reportExportError(dlg.FileName, ex);
+                return;
             }
             // Exports all collected items with no filter.
             this.exportItems(dlg.FileName, args.ListViewItems, null);
@@ -406,11 +418,9 @@
 
         private void contextExportAll_Click(object sender, EventArgs e)
         {
-            // Same 10000-record limit as the hierarchical export, checked against the paged source
-            // in listView1.Tag.
-            if ((this.listView1.Tag as IPaginatedList) != null && (this.listView1.Tag as IPaginatedList).TotalCount > 10000)
-            {
-                WIN.MessageBox.Show(Texts._("Diese Datenquelle enthält zuviele Datensätze."));
+            // Same record limit as the hierarchical export.
+            if (this.exportLimitExceeded())
+            {
                 return;
             }
             // The menu item's Tag carries the filter, which is handed on to exportItems and stored
@@ -427,17 +437,58 @@
             var args = new PopulateListEventArgs();
             // Only the current level is exported; args here just gathers the rendered items and
             // the current breadcrumb path.
-            var pl = this.breadcrumbNavigation1.Current.Tag as PopulateParams;
-            args.Path = pl.Path;
             args.ListViewItems = new List<ListViewItem>();
-            var items = this.GetPopulateItems<object>(true, 10000);
-            foreach (var item in items)
-            {
-                var listViewItem = new ListViewItem();
-                this.OnListItem(listViewItem, item, args.Filter, args.Path, ListItemArgs.ListItemContext.List, false);
-                args.ListViewItems.Add(listViewItem);
+            try
+            {
+                var pl = this.breadcrumbNavigation1.Current.Tag as PopulateParams;
+                args.Path = pl.Path;
+                var items = this.GetPopulateItems<object>(true, exportRecordLimit);
+                foreach (var item in items)
+                {
+                    var listViewItem = new ListViewItem();
+                    this.OnListItem(listViewItem, item, args.Filter, args.Path, ListItemArgs.ListItemContext.List, false);
+                    args.ListViewItems.Add(listViewItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing is written when the records cannot be collected completely.
+                this.reportExportError(dlg.FileName, ex);
+                return;
             }
             this.exportItems(dlg.FileName, args.ListViewItems, filter);
+        }
+
+        /// <summary>
+        /// Highest number of records a paged data source may hold to be exported.
+        /// </summary>
+        private const int exportRecordLimit = 10000;
+
+        /// <summary>
+        /// Checks the loaded items in listView1.Tag. A paged source above the limit is reported to
+        /// the user with both numbers; any other source is never refused.
+        /// </summary>
+        private bool exportLimitExceeded()
+        {
+            var source = this.listView1.Tag as IPaginatedList;
+            if (source != null && source.TotalCount > exportRecordLimit)
+            {
+                WIN.MessageBox.Show(Texts._("Diese Datenquelle enthält zuviele Datensätze.")
+                    + Environment.NewLine
+                    + String.Format(Texts._("Vorhanden: {0}, höchstens möglich: {1}"), source.TotalCount, exportRecordLimit));
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a failed export and shows the user the reason and the target file.
+        /// </summary>
+        private void reportExportError(String filename, Exception ex)
+        {
+            var message = Texts._("Fehler beim Exportieren: ") + ex.Message;
+            this.log.Error(message + " (" + filename + ")", ex);
+            WIN.MessageBox.Show(message + Environment.NewLine + filename);
         }
 
         private void refreshExport_Click(object sender, EventArgs e)
